Payment method validation misjudges some names and style texts. A name is reported as already in use only when the stored name matches apart from letter case and the new name's outer spaces, so "Cash" is accepted although "Cash " exists, and "Credit  Card" is accepted next to "Credit Card". Whether case differences are ignored also depends on the server's language settings. A name or style text with no value at all makes validation fail with an exception instead of being reported as empty. Names that look the same should count as duplicates on every server, and missing text should get the usual empty message.

The handler exists to tell someone editing a payment method what is wrong with it before anything is saved. Two of its promises are weaker than they look: that a name is unique, and that the name and the style text are not empty. Both weaknesses come from the way the raw text is prepared before it is tested, so I treat them as one problem.

For uniqueness, the present condition compares p.Name.ToLower() with message.Data.Name.DefaultValue.Trim().ToLower(). Only the incoming side is trimmed. If a stored method is named "Cash " with a trailing space and a new one arrives as "Cash", the comparison is between "cash " and "cash", which differ, so no message is added. The stored spaces are plausible, because validation itself accepts "Cash " and changes nothing in the data; whether the code that saves the method trims the name still has to be checked, but this rule should not rely on it.

Spaces inside a name have the same effect. "Credit  Card" with two spaces and "Credit Card" with one are different strings today, yet somebody choosing a payment method would hardly tell them apart. Trimming both sides would fix the first example and leave this one, so I want a single normal form: no spaces at the ends and one space between words. Splitting on white space, dropping empty pieces and joining with a space gives exactly that, and it covers tabs and non-breaking spaces as well.

The third flaw is ToLower without a culture. It follows the current culture of the thread, so the same two names can be duplicates on one server and distinct on another. Under Turkish settings "GIFT" lowers to a word with a dotless i, while "gift" keeps its dotted one, and the two do not match. Comparing with StringComparison.OrdinalIgnoreCase makes the answer the same everywhere. The price is that a dotless ı and a capital I, which match under Turkish rules today, no longer do; I accept that in exchange for a rule that does not move with the machine.

The emptiness checks have a different fault with the same root. They call Trim() on DefaultValue and hand the result to string.IsNullOrEmpty, so the null half of that test can never help: a null DefaultValue throws a NullReferenceException at Trim() first. The condition plainly means to report null as empty. For the style text, string.IsNullOrWhiteSpace on the raw value says that directly and still treats a text of spaces as empty. For the name, the normal form of null is an empty string, so a length test is enough.

With the new lines, a stored "Cash " and an incoming "Cash" under another Id both normalise to "Cash", the comparison succeeds, and MSG_PAYMENT_METHOD_NAME_SHOULD_BE_UNIQUE is added under Name. An incoming name whose DefaultValue is null normalises to an empty string and yields MSG_PAYMENT_METHOD_NAME_SHOULD_NOT_BE_EMPTY, where today the request ends in an exception. I stop at the text value: if Name or Style themselves are null the request is malformed, and it fails as it does now.

I considered putting the normalisation straight into the Any predicate over the repository result. If FindAll returns something that is translated into a query, a private method inside that predicate could not be translated. So I select the names of the other methods first, using only the Id comparison and the Name property, turn them into a list, and do the text work in memory. It also puts the exclusion of the method being edited in one spot: a method keeps its own name without complaint, just as the p.Id != message.Data.Id condition ensures now.

The name rules stay a chain of else-if, so at most one Name message appears and the order remains empty, colon, duplicate. The colon test reads the normalised name, which cannot change its outcome, since normalising touches only white space. The normalised text is used for checking alone and is never written back to message.Data, because this handler must not alter what it validates.

There is one consequence for existing data. If "Cash" and "Cash " are both stored already, editing "Cash" will now report a duplicate until one is renamed, as editing "Cash " already does. That is the correct answer to a conflict that is already there, but it is new to whoever edits "Cash". The summary at the top of the file should therefore state that case and spacing are ignored when names are compared.

Tests should pin stored "Cash " against incoming "Cash", "Credit Card" against "credit  card", and "GIFT" against "gift" with the thread culture set to Turkish, each expecting exactly one Name message. A method validated under its own Id and name should give none. A null DefaultValue for the name and for the style text should each produce its empty message without throwing, and "Cash: USD" should still get only the colon message.

@@ -2,8 +2,9 @@
  * Checks a payment method edition DTO without changing anything. It adds one notification, keyed
  * by property name, for each rule the data breaks. It checks that the style text and name are
  * non-empty, that the name has no colon and is unique, and the tip-related and refund-voucher
- * rules. The transaction is opened to read the existing methods for the uniqueness check. An empty
- * message list means the data passed every rule.
+ * rules. Names are compared without regard to letter case or to differences in spacing, and a
+ * missing text is reported as empty. The transaction is opened to read the existing methods for
+ * the uniqueness check. An empty message list means the data passed every rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,20 @@
         {
             using (IGenericTransaction transaction = UnitOfWork.Current.BeginTransaction())
             {
-                var allMethods = repository.FindAll();
+                // The method being edited is left out, so it may keep its own name. The names are
+                // loaded into a list because they are normalized in memory when compared.
+                List<string> otherNames = repository.FindAll()
+                    .Where(p => p.Id != message.Data.Id)
+                    .Select(p => p.Name)
+                    .ToList();
+
+                // Used only for checking; the data in the message is left as it came.
+                string name = NormalizeName(message.Data.Name.DefaultValue);
 
                 List<NotificationMessageDTO> messages = new List<NotificationMessageDTO>();
 
-                // Because of Trim, a style text made only of spaces counts as empty.
-                if (string.IsNullOrEmpty(message.Data.Style.Text.DefaultValue.Trim()))
+                // A style text that is missing or made only of spaces counts as empty.
+                if (string.IsNullOrWhiteSpace(message.Data.Style.Text.DefaultValue))
                 {
                     messages.Add(new NotificationMessageDTO { PropertyName = "Style.Text", MessageText = Localize.Text(Msg.MSG_PAYMENT_METHOD_STYLE_TEXT_SHOULD_NOT_BE_EMPTY) });
                 }
@@ -46,15 +55,15 @@
                 // The name rules are chained with else-if, so at most one Name message is added.
                 // An empty name reports only emptiness, and a name with a colon is not also
                 // checked for uniqueness.
-                if (string.IsNullOrEmpty(message.Data.Name.DefaultValue.Trim()))
+                if (name.Length == 0)
                 {
                     messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_PAYMENT_METHOD_NAME_SHOULD_NOT_BE_EMPTY) });
                 }
-                else if (message.Data.Name.DefaultValue.Trim().Contains(":"))
+                else if (name.Contains(":"))
                 {
                     messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_PAYMENT_METHOD_NAME_SHOULD_NOT_CONTAINS_COLON) });
                 }
-                else if (allMethods.Any(p => p.Name.ToLower() == message.Data.Name.DefaultValue.Trim().ToLower() && p.Id != message.Data.Id))
+                else if (IsNameTaken(name, otherNames))
                 {
                     messages.Add(new NotificationMessageDTO { PropertyName = "Name", MessageText = Localize.Text(Msg.MSG_PAYMENT_METHOD_NAME_SHOULD_BE_UNIQUE) });
                 }
@@ -107,5 +116,30 @@
                 return response;
             }
         }
+
+        // Brings a name to the form used by the name rules: no spaces at either end and a single
+        // space between words. A missing name becomes an empty string.
+        private static string NormalizeName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // With a null separator, Split breaks on every white-space character, so tabs and
+            // non-breaking spaces are treated like ordinary spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Stored names are normalized too, because they may have been saved with extra spaces.
+        // The comparison is ordinal so that the result does not depend on the server's culture.
+        private static bool IsNameTaken(string normalizedName, IEnumerable<string> otherNames)
+        {
+            return otherNames.Any(other => string.Equals(
+                NormalizeName(other),
+                normalizedName,
+                StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
